A Perm_Clerk_Policy can only be created blank, with ApplyPolicy at 0, or as an exact copy of another one. Code that needs a policy with a particular Access value, or a variant of an existing policy with a different value, has to create or clone it and then overwrite ApplyPolicy in a second step. The default itself is only a bare 0L, written once in the field initialisation and again in the schema element. We want a policy to be creatable directly with a chosen ApplyPolicy value, and copyable with a different one. The default should be one named value that callers can compare against.

Today the class offers two ways to get an instance. The parameterless constructor sets m_enuApplyPolicy to 0L. The copy constructor passes other to the base and copies other.m_enuApplyPolicy across. Clone() goes through the virtual CloneRFL, which uses that copy constructor, and CreateRFL is the factory the schema uses to make blank instances. None of these lets the caller say which ApplyPolicy the new object should carry.

The default value appears twice as a literal. It is written as 0L in the parameterless constructor and as 0L in the AddSchemaElement call that registers ApplyPolicy. Nothing ties the two together. A caller who wants to know whether a policy still has its default can only hard-code 0 as well, which makes a third copy.

The element is tagged with "gemini::enumtypename" = "Access", so ApplyPolicy is really an Access value stored as long. Elsewhere in the program, code converts between this class and a POCO by assigning perm_clerk_Policy.ApplyPolicy after the object already exists, and the tasks service checks permissions against MemberSchema.ApplyPolicy. So building a policy with a known Access value is an ordinary need. At the moment it always takes two steps.

I want one named constant, DefaultApplyPolicy, with the value 0L. Both the parameterless constructor and the schema element default will use it. AddSchemaElement receives the value boxed exactly as before, because a long constant boxes to the same long 0. The registered default therefore does not change, and nothing stored or sent over the wire changes either. Next to the constant I add a read-only HasDefaultApplyPolicy property that compares the private field with DefaultApplyPolicy. Callers can then ask the question without knowing the number.

For construction I add an overload, Perm_Clerk_Policy(long applyPolicy), that chains to this() and then writes the field. Chaining keeps whatever the parameterless path does now, or may do later, in one place. The overload writes the field directly rather than going through the ApplyPolicy property, which is probably defined in another part of the partial class, possibly with change tracking. That matches what both existing constructors do: they never touch the property either. A freshly built object has no prior state to track, so writing the field is the consistent choice.

For copying with a different value I add Clone(long applyPolicy). I considered a second copy constructor that takes other and a value. A plain new Perm_Clerk_Policy(...) inside Clone would fix the runtime type to this class, though, while Clone() deliberately goes through the virtual CloneRFL. So the new overload calls Clone() and then sets m_enuApplyPolicy on the result. The field is private, but it is accessible on another instance of the same class, so this works. The original instance is never modified. This also keeps the number of constructors small.

Existing callers are unaffected. new Perm_Clerk_Policy() and the copy constructor keep their signatures and behaviour. CreateRFL still calls the parameterless constructor. Clone() without arguments still returns a full copy. ClassSchema, GetRFLClassSchema and MemberSchema.ApplyPolicy are untouched apart from the default now being written as the constant. The registration in Root, the change-log and default-permission lists, and the permission check in the tasks service all keep getting the same schema object and element.

A few edge cases. Passing DefaultApplyPolicy explicitly to the new constructor gives the same object as the parameterless one, and HasDefaultApplyPolicy is true. Negative or out-of-range long values are accepted exactly as the ApplyPolicy setter and the copy constructor accept them today. Mapping to Access is the job of whoever reads the enum tag, not of this class. HasDefaultApplyPolicy only reads the field, so it does not depend on InitSchema having run.

Here are two examples. Take a caller that wants a policy with ApplyPolicy 5. Today it writes new Perm_Clerk_Policy(), gets 0, and then assigns 5 through the property. With the new overload, new Perm_Clerk_Policy(5L) holds 5 immediately and HasDefaultApplyPolicy is false. Now take an instance p whose ApplyPolicy is 3. Today p.Clone() gives a copy with 3 that must then be changed. p.Clone(7L) returns a copy holding 7 while p still holds 3. The base part of the copy is copied through the existing copy constructor just as Clone() does it.

The header comment describes copying as running through the copy constructor and CreateRFL as the way the schema builds blank instances. That is no longer the whole story, so I extend it. It should mention that instances and copies can be given an ApplyPolicy up front and that DefaultApplyPolicy is the value used otherwise. The other statements in that comment stay true.

A test should pin down four things. DefaultApplyPolicy equals the default registered on MemberSchema.ApplyPolicy. new Perm_Clerk_Policy(x) reports x, and HasDefaultApplyPolicy is true only when x equals the default. Clone(x) yields an object that is not the original, carries x, and leaves the original's value alone. Clone() still copies the value unchanged.

@@ -5,7 +5,8 @@
  * ApplyPolicy element, tagged for the Permissions SQL field and the Access enum type. ClassSchema
  * and GetRFLClassSchema go through InitSchema, while the instance Schema property returns the
  * cached field as it is. Copying runs through the copy constructor, and CreateRFL lets the schema
- * build blank instances.
+ * build blank instances. Instances and copies can also be given an ApplyPolicy value up front;
+ * otherwise they start at DefaultApplyPolicy, which is also the default of the schema element.
  */
 using MelvoRa.Gemini;
 using System.Diagnostics;
@@ -17,6 +18,22 @@
 		// Private fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_enuApplyPolicy;
+
+		/// <summary>
+		/// ApplyPolicy value of a new Perm_Clerk_Policy and default of the ApplyPolicy schema element.
+		/// </summary>
+		public const long DefaultApplyPolicy = 0L;
+
+		/// <summary>
+		/// True while ApplyPolicy still holds DefaultApplyPolicy.
+		/// </summary>
+		public bool HasDefaultApplyPolicy
+		{
+			get
+			{
+				return this.m_enuApplyPolicy == DefaultApplyPolicy;
+			}
+		}
 		
 		
 		/// <summary>
@@ -42,7 +59,7 @@
 			{
 				_schema.Parent = PermissionCreateable.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "prmclpol";
-				MemberSchema.ApplyPolicy = _schema.AddSchemaElement(typeof(long), "ApplyPolicy", 0L);
+				MemberSchema.ApplyPolicy = _schema.AddSchemaElement(typeof(long), "ApplyPolicy", DefaultApplyPolicy);
 				MemberSchema.ApplyPolicy.Tags["sqlfield"] = "Permissions";
 				MemberSchema.ApplyPolicy.Tags["gemini::enumtypename"] = "Access";
 				_schema.Complete = true;
@@ -71,7 +88,14 @@
 
 		public Perm_Clerk_Policy()
 		{
-			this.m_enuApplyPolicy = 0L;
+			this.m_enuApplyPolicy = DefaultApplyPolicy;
+		}
+		/// <summary>
+		/// Creates a blank instance whose ApplyPolicy starts at the given value instead of DefaultApplyPolicy.
+		/// </summary>
+		public Perm_Clerk_Policy(long applyPolicy): this()
+		{
+			this.m_enuApplyPolicy = applyPolicy;
 		}
 		public Perm_Clerk_Policy(Perm_Clerk_Policy other): base(other)
 		{
@@ -81,6 +105,16 @@
 		public Perm_Clerk_Policy Clone()
 		{
 			return (Perm_Clerk_Policy)this.CloneRFL();
+		}
+
+		/// <summary>
+		/// Returns a copy of this instance that carries the given ApplyPolicy value; this instance stays unchanged.
+		/// </summary>
+		public Perm_Clerk_Policy Clone(long applyPolicy)
+		{
+			Perm_Clerk_Policy copy = this.Clone();
+			copy.m_enuApplyPolicy = applyPolicy;
+			return copy;
 		}
 		
 		override public SellenorReflection CloneRFL()
